The sync tests say more than they check. The bidirectional tests claim that uploads copy local files to the bucket, but they only check that keys with the right names exist. An upload that sent the wrong or empty bytes, or overwrote the S3 copy that should have won, would still pass. "Nothing is deleted on either side" is only checked on the bucket side. The S3-to-local test never shows that the one-way sync leaves the bucket untouched. The tests should check object bodies, the uploaded timestamps and both sides' contents, so these regressions fail.

The three tests drive SafeManualSync against a sandbox bucket and folder. They check results mostly by file name. On the local side they read file contents and write times, which is solid. On the S3 side they call `_sb.KeysAsync()` and compare the sorted key list. Key names alone cannot catch a sync that uploads the wrong bytes. They also cannot catch a sync that overwrites an S3 object that was supposed to win.

In the bidirectional test, `cust/local-newer.jpg` starts in S3 with body "s3" and `local-newer.jpg` starts locally with "local", one day newer. The test reads the local file back ("local"), which proves nothing about the upload, since that file was never supposed to change. It then checks the `original-lastmodified` metadata on the object. Nothing reads the object body. If the upload code streamed the wrong file, or wrote metadata without content, the test still passes. The same holds for `cust/up/local-only.jpg`: it only has to exist in the key list. For `cust/s3-newer.jpg` nothing shows that the older local copy did not also get pushed back over it.

The test header promises that uploads carry the original timestamp. That is checked for one upload, an overwrite of an existing key. It is never checked for a fresh key, and a fresh key is the other branch an upload path could take.

"AndDeletesNothing" is only half pinned. The key list covers the bucket. On the local side, only the three files whose contents are read are shown to survive. `notes.txt`, which image-only filtering skips, could be deleted locally and nothing would notice. The S3-to-local test already has the pattern I want: a sorted list of `Directory.GetFileSystemEntries` names. I reuse it for the bidirectional folder. The expected list is "down", "local-newer.jpg", "notes.txt", "s3-newer.jpg", "up". That matches the two nested directories plus the three top-level files.

The S3-to-local test has the mirror-image gap. It proves that `local-only.jpg` survives locally, but a one-way download sync should also never write to the bucket. `cust/older.jpg` is the sharpest case. Its S3 LastModified is "now", later than the local T, but its metadata says it is older, so the local copy is kept. A sync that then decided to "fix" S3 by uploading the newer local file would pass today. I assert that `cust/local-only.jpg` is not among the keys, and that `cust/older.jpg` and `cust/same.jpg` still hold "s3". I also assert that the skipped local files keep write time T, not just their contents. I avoid an exact key-list check here because `other/outside.jpg` sits outside the prefix, and I would have to assume whether `KeysAsync` lists the whole bucket.

To read bodies I add a small private helper in the test class. It calls `_sb.S3.GetObjectAsync(_sb.Bucket, key)` and reads `ResponseStream` to the end with a StreamReader, disposing both. The test already calls `GetObjectMetadataAsync` on the same client in the same way, so this stays within the SDK the file already uses. A helper beats repeating the get-and-read dance six times, and it keeps each assertion on one line like the existing `File.ReadAllText` checks.

For the list-driven test, the upload of `cust/c/d.jpg` also only shows up as a key, so I check its body is "local". The vanished entries need one more guard. `cust/gone.jpg` exists nowhere, so a download that opened the local target before fetching could leave an empty `gone.jpg` behind while still reporting an error. A missing upload source must not be created either. Asserting that the sandbox folder holds exactly "a" and "c" covers both, because the folder starts empty in these tests.

Here is how two inputs fare. Suppose a bidirectional run that pushes an empty body for `cust/local-newer.jpg`. Today the key list still has four matching names and the metadata still parses to T plus one day, so the test passes. With the new check, `ReadS3Async` returns "" against the expected "local" and the test fails. Now suppose an S3-to-local run that also uploads `local-only.jpg`. Today every local assertion holds and nothing looks at the bucket. With the new check, `Assert.DoesNotContain("cust/local-only.jpg", …)` fails.

None of the existing assertions are loosened or removed. Counts, progress sequences and the failure cases at the end of the first test stay as they are. The new checks only state behaviour the test names and comments already claim. For the fresh-upload metadata I use the same `DateTime.Parse(...).ToUniversalTime()` form as the existing overwrite check, so both uploads are judged the same way.

@@ -14,6 +14,15 @@
 
     private SafeManualSync NewSync(int maxFileSizeMB = 0) =>
         new(NullLogger<SafeManualSync>.Instance, _sb.Service, _sb.Folder, "cust/", maxFileSizeMB, imageOnly: true);
+
+    // Reads an object's body back, so tests check what actually landed in the bucket, not just
+    // that a key with that name exists.
+    private async Task<string> ReadS3Async(string key)
+    {
+        using var response = await _sb.S3.GetObjectAsync(_sb.Bucket, key);
+        using var reader = new StreamReader(response.ResponseStream);
+        return await reader.ReadToEndAsync();
+    }
 
     [Fact] // L1: S3 -> local, newer by x-amz-meta-original-lastmodified wins, size and image filters, progress, nested keys (GAPS 15); a failed listing fails
     public async Task SyncS3ToLocal_DownloadsMissingAndNewerOnly_WithFiltersAndProgress()
@@ -52,6 +61,14 @@
         // local-only.jpg remains: S3-to-local never deletes local files.
         Assert.Equal(new[] { "local-only.jpg", "newer.jpg", "older.jpg", "photos", "same.jpg" },
             Directory.GetFileSystemEntries(_sb.Folder).Select(Path.GetFileName).Order());
+        // The skipped local copies keep their own write times as well as their contents.
+        Assert.Equal(T, File.GetLastWriteTimeUtc(_sb.Local("older.jpg")));
+        Assert.Equal(T, File.GetLastWriteTimeUtc(_sb.Local("same.jpg")));
+        // S3-to-local never writes to the bucket. The local-only file is not uploaded, and the
+        // originally older S3 copies are not overwritten by the local ones.
+        Assert.DoesNotContain("cust/local-only.jpg", await _sb.KeysAsync());
+        Assert.Equal("s3", await ReadS3Async("cust/older.jpg"));
+        Assert.Equal("s3", await ReadS3Async("cust/same.jpg"));
 
         // A missing bucket fails the listing. This shows as Success false, not as an exception.
         var noBucket = new S3Service(_sb.S3, _sb.Bucket + "-missing", NullLogger<S3Service>.Instance);
@@ -84,14 +101,28 @@
         Assert.Equal((2, 2), uploads[^1]);
         Assert.Equal((2, 2), downloads[^1]);
         Assert.Equal("s3", File.ReadAllText(_sb.Local("down/s3-only.jpg")));
+        Assert.Equal(T, File.GetLastWriteTimeUtc(_sb.Local("down/s3-only.jpg")));
         Assert.Equal("s3", File.ReadAllText(_sb.Local("s3-newer.jpg")));
+        Assert.Equal(T.AddDays(1), File.GetLastWriteTimeUtc(_sb.Local("s3-newer.jpg")));
         Assert.Equal("local", File.ReadAllText(_sb.Local("local-newer.jpg")));
+        Assert.Equal(T.AddDays(1), File.GetLastWriteTimeUtc(_sb.Local("local-newer.jpg")));
+        // The uploaded objects hold the local bytes, and the object that was newer in S3 still
+        // holds its own.
+        Assert.Equal("local", await ReadS3Async("cust/local-newer.jpg"));
+        Assert.Equal("local", await ReadS3Async("cust/up/local-only.jpg"));
+        Assert.Equal("s3", await ReadS3Async("cust/s3-newer.jpg"));
         var meta = await _sb.S3.GetObjectMetadataAsync(_sb.Bucket, "cust/local-newer.jpg");
         // The metadata is a string; it is parsed and turned to UTC to compare with the local write
         // time.
         Assert.Equal(T.AddDays(1), DateTime.Parse(meta.Metadata["original-lastmodified"]).ToUniversalTime());
+        // A fresh key carries the original timestamp too, not only an overwritten one.
+        var freshMeta = await _sb.S3.GetObjectMetadataAsync(_sb.Bucket, "cust/up/local-only.jpg");
+        Assert.Equal(T, DateTime.Parse(freshMeta.Metadata["original-lastmodified"]).ToUniversalTime());
         Assert.Equal(new[] { "cust/down/s3-only.jpg", "cust/local-newer.jpg", "cust/s3-newer.jpg", "cust/up/local-only.jpg" },
             (await _sb.KeysAsync()).Order());
+        // Nothing is deleted locally either. notes.txt was skipped, not removed.
+        Assert.Equal(new[] { "down", "local-newer.jpg", "notes.txt", "s3-newer.jpg", "up" },
+            Directory.GetFileSystemEntries(_sb.Folder).Select(Path.GetFileName).Order());
     }
 
     [Fact] // L1: the FromList(s) forms copy the listed files and count vanished ones as errors, not failures
@@ -117,5 +148,9 @@
         Assert.Equal("s3", File.ReadAllText(_sb.Local("a/b.jpg")));
         Assert.Equal(T, File.GetLastWriteTimeUtc(_sb.Local("a/b.jpg")));
         Assert.Equal(new[] { "cust/a/b.jpg", "cust/c/d.jpg" }, (await _sb.KeysAsync()).Order());
+        Assert.Equal("local", await ReadS3Async("cust/c/d.jpg"));
+        // The vanished download leaves no empty placeholder behind, and the missing upload source
+        // is not created.
+        Assert.Equal(new[] { "a", "c" }, Directory.GetFileSystemEntries(_sb.Folder).Select(Path.GetFileName).Order());
     }
 }
